Every button on the statistics settings page can be tapped twice before the first navigation has finished. A double tap on the local button opens two TopsPage screens on top of each other. A double tap on the online button pushes the same shared online statistics page twice. On iOS, a double tap on Back pops two modal pages instead of one. The online push is also not awaited, so a failure from it escapes the handler's catch.

Each tap should lead to exactly one navigation until that navigation completes. Errors from the online push should be handled like every other error in that handler.

This page has up to three buttons, and each one starts a modal navigation from its Clicked handler. The local button awaits `Navigation.PushModalAsync(new TopsPage())`. The online button calls `UpdateServiceState` on `App.statisticPageOnline`, sets `App.FromSettings`, and calls `Navigation.PushModalAsync(App.statisticPageOnline)` without awaiting it. The iOS-only back button awaits `App.StartPage.Navigation.PopModalAsync()`. None of the handlers keeps track of whether a navigation it started is still running, so a second tap during the page animation starts another one.

The consequences differ per button. For the local button, a double tap creates two TopsPage instances, and the user has to close both. The online button is worse, because it reuses one shared page instance. Pushing a page that is already on a modal stack probably either throws or leaves the same instance on the stack twice. Because the push is fire-and-forget, any exception it raises surfaces on the returned task, not inside the try block, so the `catch { }` never sees it. For the back button, two pops on `App.StartPage.Navigation` remove this page and then whatever modal lies beneath it, which is probably the settings screen that opened this one.

I want one guard shared by the whole page: a private bool field, set while a push or pop started from here is still running. Each handler returns at once if the flag is set. Otherwise it sets the flag, awaits its navigation, and clears the flag in a finally block. A single flag fits better than one per button. A back tap during a forward push on this page is just as wrong as a second forward push, and only one navigation from this page should be in flight at a time. The field is private and the constructor signature does not change, so `App` still builds the page with `new SettingsStatistics()` as it does today.

I considered disabling the buttons instead of using a flag. That would flicker their appearance and need three separate re-enables. I also considered checking whether `App.statisticPageOnline` is already on the modal stack. That only covers one of the three buttons and would need LINQ over `ModalStack`. The flag covers all three cases with the same few lines.

The online handler has to become async and await the push. Otherwise the flag would clear before the navigation ends, and push failures would stay outside the catch. This has a visible consequence: the `ServiceIsConnected() < 1` check, and the `ConnectGames()` call on non-iOS platforms, now run once the push completes rather than right after it starts. The existing comment describes the old, unawaited timing, so it has to be rewritten. `ConnectGames` is still called under the same condition, and the page is already on screen by then, so nothing the user relies on should break. The `catch { }` remains, and I add a finally beside it so the flag is reset even when something fails.

In the local and back handlers I use try/finally without a catch. An exception there currently propagates out of the async lambda, and I want to keep that behaviour. The change should only make sure the flag never stays stuck.

Two examples. With the current lines, two quick taps on the online button run `UpdateServiceState` twice and call `PushModalAsync` twice with the same instance, and the second call's outcome is unobserved. With the new lines, the first tap sets the flag and the second tap returns immediately, so there is one update and one push. On iOS, two quick taps on Back now give one `PopModalAsync` instead of two, so the page below stays in place. When the user later closes the pushed statistics page and comes back, the flag has already been cleared by the finally, so the buttons work normally again.

A test should fire Clicked twice in a row on each button and count the navigations: one push or pop per pair. It should also pin down that the flag is cleared after a push that throws, so a later tap on the online button still navigates. Finally, it should check that on non-iOS `ConnectGames` is still invoked when `ServiceIsConnected` returns 0.

@@ -10,6 +10,10 @@
 {
 	public class SettingsStatistics : ContentPage
 	{
+		// Set while a modal push or pop started from this page is still running, so that a
+		// second tap cannot start another navigation on top of it.
+		bool navigationInProgress;
+
 		public SettingsStatistics()
 		{
 			BackgroundColor = Color.White;
@@ -22,8 +26,18 @@
 			};
 			btnLocalStats.Clicked += async (sender, o) =>
 			{
-				// A fresh TopsPage is created on every click.
-				await Navigation.PushModalAsync(new TopsPage());
+				if (navigationInProgress)
+					return;
+				navigationInProgress = true;
+				try
+				{
+					// A fresh TopsPage is created on every click.
+					await Navigation.PushModalAsync(new TopsPage());
+				}
+				finally
+				{
+					navigationInProgress = false;
+				}
 			};
 
 			Button btnServer = new Button()
@@ -32,8 +46,11 @@
 				TextColor = Color.White,
 				BackgroundColor = App.Color_BackroundButtons
 			};
-			btnServer.Clicked += (sender, o) =>
+			btnServer.Clicked += async (sender, o) =>
 			{
+				if (navigationInProgress)
+					return;
+				navigationInProgress = true;
 				try
 				{
 					// The same page instance is reused on every click, and its service state is
@@ -41,15 +58,19 @@
 					App.statisticPageOnline.UpdateServiceState();
 
 					App.FromSettings = true;
-					Navigation.PushModalAsync(App.statisticPageOnline);
+					await Navigation.PushModalAsync(App.statisticPageOnline);
 
-					// PushModalAsync is not awaited, so this check runs right after the push
-					// starts. On non-iOS platforms, a ServiceIsConnected value below 1 triggers
-					// ConnectGames. Any exception in this handler is discarded.
+					// PushModalAsync is awaited, so this check runs once the push completes. On
+					// non-iOS platforms, a ServiceIsConnected value below 1 triggers ConnectGames.
+					// Any exception in this handler, including one from the push, is discarded.
 					if (App.native.ServiceIsConnected() < 1 && Device.OS != TargetPlatform.iOS)
 						App.native.ConnectGames();
 				}
 				catch { }
+				finally
+				{
+					navigationInProgress = false;
+				}
 			};
 
 			var stackLayout = new StackLayout();
@@ -73,7 +94,17 @@
 				};
 				btnBack.Clicked += async (sender2, o2) =>
 				{
-					await App.StartPage.Navigation.PopModalAsync();
+					if (navigationInProgress)
+						return;
+					navigationInProgress = true;
+					try
+					{
+						await App.StartPage.Navigation.PopModalAsync();
+					}
+					finally
+					{
+						navigationInProgress = false;
+					}
 				};
 				stackLayout.Children.Add(btnBack);
 			}
